An equipment piece with an attach object loses it once the piece has been destroyed and generated again, although the piece still reports itself as loaded, and cloning it at that point throws. The attach object also sits loose in the scene from the moment its download ends until the piece is generated, and if it arrives after that it is never put on the avatar. The attach object should exist only while the piece is built, follow it through every rebuild and clone, join an already dressed avatar when it arrives late, and leave no materials behind.

The trouble starts in PostAttachLoad. It instantiates the bundle's main asset as soon as the download ends, stores the scene object in _attach and sets _attachIsDone. The asset itself is not kept, so that one instance is all the element ever has. The renderer prefab is handled differently: the reference is held and an object is built from it when needed. The attach part should work the same way.

The first consequence shows on a rebuild. Generate parents _attach under rend.transform, and DestroyObject then destroys CurrentRenderer.gameObject immediately, which takes the child with it. The flag stays true while the reference points at a dead object, which Unity compares equal to null. On the next Generate the test null != _attach && _attachIsDone is false and the piece appears without its attachment. IsDone still returns true, since it looks only at the flag, so nothing requests the bundle again.

Clone has the same weakness. It tests _attachIsDone and calls GameObject.Instantiate(_attach). After a teardown that argument is a destroyed object, and instantiating it throws. Even when the object is alive, the clone copies a worn instance, with bone linkers already pointing at the first avatar, where a fresh copy of the asset is what is wanted.

The second consequence is timing. Between arrival and Generate the object stands in the scene with no parent. If Generate runs first, _attach is still null there, the block is skipped, and the object that arrives later is parented by nobody. This is a plausible order: the avatar builder tests BoneName and Renderobject for null, neither of which says anything about the attach part, so it can probably build a piece whose attach bundle is still on its way.

I could clear _attachIsDone in DestroyObject and let IsDone download again. That would fetch a bundle for every change of clothes, leave the piece incomplete in the meantime, and do nothing for the loose object or the late arrival. Detaching the instance before the model is destroyed and keeping it for reuse would bring back the loose object. Keeping the asset and building from it answers all of these cases at once.

The asset, the instance, the avatar and the renderer it hangs under have to change together, so I put them in a small private nested class, AttachPart, and _attach becomes one of these. Load takes the asset, Bind takes the avatar and the renderer, and both end in Build, which does nothing until the asset and a living renderer are both there. Whichever comes second therefore triggers the construction, and the order of arrival no longer matters.

Take a piece that is generated, destroyed and generated again. Under the present lines the second Generate finds _attach equal to null and _attachIsDone true, and builds no attachment. Under the new lines Unbind clears the instance but keeps the asset and IsLoaded, so the second Bind finds a new renderer, instantiates the asset and parents it. Cloning between the two calls throws today; afterwards the clone takes the asset reference through Share and builds its own object when it is generated.

Late arrival needs care with position. Parenting keeps the world pose, which is right only while the renderer still stands where it stood when it was bound. Say the renderer is bound at the origin without rotation, the attach asset's own position is (0, 1, 0), and the avatar has walked to (5, 0, 0) before the bundle arrives. Plain parenting would give a local position of (-5, 1, 0). So Bind records the renderer's world-to-local matrix and rotation, and Build places a new instance from those, giving (0, 1, 0) locally and (5, 1, 0) in the world.

When asset and renderer meet inside Generate, the recorded pose is the current one, so the result equals what parenting alone gives today. The pose is recorded only when the renderer differs from the last one, because a second Generate on the same model must not replace the original placement with a later one. An instance that already exists is reparented and relinked but not moved. Scale is left to what parenting yields, so an avatar rescaled before a late arrival is not compensated for.

Teardown has two forms. DestroyObject removes the model immediately, so Unbind destroys the attach object immediately just before it. Dispose uses the deferred GameObject.Destroy today, and Release keeps that deferral while also dropping the asset. Both free the material instances of the attach object's renderers, by the same means DestroyObject uses for the main renderer. Objects that are now built on each Generate would otherwise be able to leave materials behind each time. Release leaves IsLoaded set, as Dispose leaves the old flag alone today, so reading IsDone afterwards does not begin an attach download.

A bundle that completes after Dispose currently creates an orphan in the scene. With the new lines Load stores the reference, but Release has cleared the renderer, so nothing is built. The same holds for an arrival between DestroyObject and the next Generate, except that the next Generate then does build it. If the avatar is destroyed from outside, the recorded renderer compares equal to null and Build stops there too.

A bundle without a main asset is an odd case I want to keep predictable. Today Object.Instantiate throws on the null inside the callback, before the flag is set and before AttachWebItem is cleared. I log an error and return, in the manner of the checks just above, so the part remains unloaded and the request remains in place as now; only the exception turns into a log entry. A main asset that is not a GameObject still counts as loaded and yields no attachment.

IsDone spells out the attach condition several times, and every one of them reads the flag that is moving. I express it once as IsAttachMissing, meaning that an attach file is set and its asset is not loaded, and use it in StartDownload as well. The old test, file set and loaded or no file set, is exactly its negation. The two closing branches of IsDone both return false just ahead of a plain return false, so they fold into it without altering any answer.

A test should pin generate, destroy, generate with one attach child after each build; a clone taken between teardown and rebuild; arrival after Generate with the avatar moved, checking the local position; and arrival after Dispose, leaving no object in the scene. It should also check that bonelinker.debugPlayer is the current avatar's root after a rebuild on another avatar. Two things still have to be checked by hand: that tp_BoneLinker is content to receive its player right after instantiation, which is probably easier on it than waiting in the scene, and whether anything sets layers on a dressed avatar, since a late attachment keeps the layer of its asset.

@@ -1,11 +1,12 @@
 /*
  * Loads one equipment piece from asset bundles and binds it to an avatar as a skinned mesh. The
  * constructor reads the EquipmentTemplate for the id. StartDownload requests the main bundle and
- * an optional attach bundle. Their callbacks keep the bone names, the renderer prefab and an
- * attach instance, and they set the done flags read by IsDone and Progress. Generate builds the
+ * an optional attach bundle. Their callbacks keep the bone names, the renderer prefab and the
+ * attach asset, and they set the done flags read by IsDone and Progress. Generate builds the
  * renderer through GenerateRenderer, maps its bones by name onto the avatar and parents it under
- * the model root. DestroyObject removes the built object and its materials, and Clone reuses the
- * loaded assets for a new element.
+ * the model root. The attach object is built from its asset under that renderer, at once or when
+ * the asset arrives later. DestroyObject removes the built objects and their materials, and Clone
+ * reuses the loaded assets for a new element.
  */
 using Metadata;
 using UnityEngine;
@@ -27,8 +28,10 @@
     /// </summary>
     private UnityEngine.Object _renderobjectRequest;
     private bool _modelIsDone;
-    private bool _attachIsDone;
-    private UnityEngine.GameObject _attach;
+    /// <summary>
+    /// Attach asset and the object built from it; never null, also when no attach file is set.
+    /// </summary>
+    private AttachPart _attach;
     private string _fileName = string.Empty;
     protected string _name = string.Empty;
     private string _dir = string.Empty;
@@ -63,8 +66,7 @@
         // ID comes from the template's own id field rather than the argument.
         this.ID = EquipTemplate.id;
         _modelIsDone = false;
-        _attach = null;
-        _attachIsDone = false;
+        _attach = new AttachPart();
     }
 
     public override bool Compare(ItemDisplay itemDisplay)
@@ -110,6 +112,9 @@
 			Object.DestroyImmediate(m);
 		}
         Debug.Log("Destroy:" + Name + CurrentRenderer.gameObject.GetInstanceID());
+        // The attach object hangs under the renderer and goes with it; its asset is kept, so the
+        // next Generate can build it again.
+        _attach.Unbind();
         // The renderer's GameObject is Model itself, since GenerateRenderer takes the renderer
         // from Model; clearing both lets GenerateRenderer build a new instance later.
         UnityEngine.Object.DestroyImmediate(CurrentRenderer.gameObject);
@@ -147,16 +152,8 @@
 
         rend.gameObject.transform.parent = character.ModelRoot().transform;
 
-        // The attach object hangs under the renderer's transform, and its bone linkers get the
-        // avatar root as debugPlayer.
-        if (null != _attach && _attachIsDone)
-        {
-            _attach.transform.parent = rend.transform;
-            foreach (tp_BoneLinker bonelinker in _attach.GetComponentsInChildren<tp_BoneLinker>())
-            {
-                bonelinker.debugPlayer = character.ModelRoot();
-            }
-        }
+        // Builds the attach object now if its asset is loaded, otherwise once the asset arrives.
+        _attach.Bind(character, rend);
     }
 
     public override void StartDownload()
@@ -168,7 +165,7 @@
         {
             WebItem = Game.TryDownloadAssetBundle(this.Path, PostLoad);
         }
-        if (null == AttachWebItem && !ExtendedString.IsNullOrEmpty(AttachFile) && !_attachIsDone)
+        if (null == AttachWebItem && IsAttachMissing)
         {
             AttachWebItem = Game.TryDownloadAssetBundle(AttachFile, PostAttachLoad);
         }
@@ -187,11 +184,7 @@
         {
             _renderobjectRequest = null;
         }
-        if (null != _attach)
-        {
-            GameObject.Destroy(_attach);
-            _attach = null;
-        }
+        _attach.Release();
     }
 
     private void PostLoad(WebItem wi)
@@ -246,11 +239,16 @@
             return;
         }
 
-        // Instantiated on arrival, so the attach object exists in the scene before Generate
-        // parents it.
-        _attach = Object.Instantiate(wi.assetBundle.mainAsset) as GameObject;
-
-        _attachIsDone = true;
+        if (null == wi.assetBundle.mainAsset)
+        {
+            Debug.LogError("WebItem.assetBundle.mainAsset == null, url : " + wi.url);
+            return;
+        }
+
+        // Only the asset is kept here. An object is built from it right away when Generate has
+        // already run, otherwise Generate builds it.
+        _attach.Load(wi.assetBundle.mainAsset);
+
         wi.assetBundle.Unload(false);
         wi.Dispose();
         AttachWebItem = null;
@@ -278,36 +276,37 @@
         IsCancel = true;
     }
 
+    /// <summary>
+    /// True while an attach file is set and its asset is not loaded.
+    /// </summary>
+    private bool IsAttachMissing
+    {
+        get
+        {
+            return !ExtendedString.IsNullOrEmpty(AttachFile) && !_attach.IsLoaded;
+        }
+    }
+
     public override bool IsDone
     {
         get
         {
             // Complete when the model is loaded and either no attach file is set or the attach
-            // object is loaded.
-            if (_modelIsDone && ((!ExtendedString.IsNullOrEmpty(AttachFile) && _attachIsDone) || ExtendedString.IsNullOrEmpty(AttachFile)))
+            // asset is loaded.
+            if (_modelIsDone && !IsAttachMissing)
             {
                 return true;
             }
 
             // Reading IsDone restarts loading when a needed part is neither loaded nor requested
             // and the element is not cancelled.
-            if ((!_modelIsDone && null == WebItem) || 
-                (!_attachIsDone && !ExtendedString.IsNullOrEmpty(AttachFile) && null == AttachWebItem))
+            if ((!_modelIsDone && null == WebItem) ||
+                (IsAttachMissing && null == AttachWebItem))
             {
                 if (false == IsCancel)
                 {
                     StartDownload();
                 }
-            }
-
-            if (!_modelIsDone)
-            {
-                return false;
-            }
-
-            if (!ExtendedString.IsNullOrEmpty(AttachFile) && !_attachIsDone)
-            {
-                return false;
             }
 
             return false;
@@ -405,8 +404,8 @@
     public override ItemDisplay Clone()
     {
         CharacterElement element = new CharacterElement(this.ID);
-        // Loaded assets are shared by reference; the attach object is instantiated anew so each
-        // element owns its own.
+        // Loaded assets are shared by reference; each element builds its own renderer and attach
+        // object from them in Generate.
         if (_modelIsDone)
         {
             element._boneNameRequest = _boneNameRequest;
@@ -414,11 +413,7 @@
             element._modelIsDone = true;
         }
 
-        if (_attachIsDone)
-        {
-            element._attach = GameObject.Instantiate(_attach);
-            element._attachIsDone = true;
-        }
+        element._attach.Share(_attach);
         return element;
     }
 
@@ -483,4 +478,138 @@
             _data = value.Clone() as LANRAREL.Common.Octets;
         }
     }
+
+    /// <summary>
+    /// Attach asset of one element and the object built from it. The object exists only while the
+    /// element's renderer does, and the asset can build a new one for the next renderer.
+    /// </summary>
+    private class AttachPart
+    {
+        private GameObject _prefab;
+        private GameObject _instance;
+        private AvatarBuilder _wearer;
+        private Renderer _host;
+        /// <summary>
+        /// Pose of the host when it was bound, used to place an attach object that arrives later.
+        /// </summary>
+        private Matrix4x4 _worldToHost;
+        private Quaternion _hostRotation;
+
+        public bool IsLoaded
+        {
+            get;
+            private set;
+        }
+
+        public void Load(UnityEngine.Object asset)
+        {
+            // An asset that is no GameObject counts as loaded but gives nothing to build.
+            _prefab = asset as GameObject;
+            IsLoaded = true;
+            Build();
+        }
+
+        public void Share(AttachPart other)
+        {
+            // Without an asset to share, this part stays unloaded and is downloaded on its own.
+            if (null == other._prefab)
+            {
+                return;
+            }
+            _prefab = other._prefab;
+            IsLoaded = true;
+        }
+
+        public void Bind(AvatarBuilder wearer, Renderer host)
+        {
+            // The pose is taken once per renderer, as the avatar may have moved by the time of a
+            // second call.
+            if (_host != host)
+            {
+                _worldToHost = host.transform.worldToLocalMatrix;
+                _hostRotation = host.transform.rotation;
+            }
+            _host = host;
+            _wearer = wearer;
+            Build();
+        }
+
+        /// <summary>
+        /// Destroys the built object at once and keeps the asset.
+        /// </summary>
+        public void Unbind()
+        {
+            if (null != _instance)
+            {
+                DestroyMaterials();
+                Object.DestroyImmediate(_instance);
+            }
+            Forget();
+        }
+
+        /// <summary>
+        /// Destroys the built object and drops the asset. IsLoaded stays as it is, so that reading
+        /// IsDone on a disposed element does not request the bundle again.
+        /// </summary>
+        public void Release()
+        {
+            if (null != _instance)
+            {
+                DestroyMaterials();
+                GameObject.Destroy(_instance);
+            }
+            Forget();
+            _prefab = null;
+        }
+
+        private void Build()
+        {
+            // Load and Bind come in either order; the later one gets past this check.
+            if (null == _prefab || null == _host)
+            {
+                return;
+            }
+
+            if (null == _instance)
+            {
+                _instance = Object.Instantiate(_prefab) as GameObject;
+                Transform attach = _instance.transform;
+                Vector3 position = attach.position;
+                Quaternion rotation = attach.rotation;
+                attach.parent = _host.transform;
+                // Same offset as if the object had been parented when the renderer was bound.
+                attach.localPosition = _worldToHost.MultiplyPoint3x4(position);
+                attach.localRotation = Quaternion.Inverse(_hostRotation) * rotation;
+            }
+            else
+            {
+                _instance.transform.parent = _host.transform;
+            }
+
+            // The bone linkers get the avatar root as debugPlayer.
+            foreach (tp_BoneLinker bonelinker in _instance.GetComponentsInChildren<tp_BoneLinker>())
+            {
+                bonelinker.debugPlayer = _wearer.ModelRoot();
+            }
+        }
+
+        private void DestroyMaterials()
+        {
+            // As with the main renderer, material instances are not freed with the object.
+            foreach (Renderer renderer in _instance.GetComponentsInChildren<Renderer>(true))
+            {
+                foreach (Material m in renderer.materials)
+                {
+                    Object.DestroyImmediate(m);
+                }
+            }
+        }
+
+        private void Forget()
+        {
+            _instance = null;
+            _host = null;
+            _wearer = null;
+        }
+    }
 }
